The two ways of building a directory user each carry their own full copy of the same rules: the UTC check on the password expiry date, the name fields, the domain taken from the user principal name, and the blank custom properties. The names fixed at construction also each repeat a null check on every read. A rule changed in one copy can easily be missed in the other. Keep each construction rule in one place and make the fixed names simple to read, with no difference for callers: same values, same exceptions, and never a null name.

The two constructors of UserPrincipal differ in one respect only: the second passes a guid to the base and the first does not. Everything after the base call is the same work written twice. Both check the expiry date, assign the same seven properties, pick the domain from the user principal name or the domainName argument, and set three custom properties to string.Empty. The first copy has the explanatory comments and the second has none, so someone reading the second constructor has to find the other one to learn why an Unspecified date is refused.

The copies have already started to differ in small ways. The first throws ArgumentException with the literal "passwordExpiryDate" and the second uses nameof(passwordExpiryDate). Both give the same parameter name today, so nothing is broken. It does show that the two bodies are maintained separately, and a real change to the domain rule, say, would have to be made twice to be correct.

The second source of bulk is the set of properties that are written only during construction: UserPrincipalName, FirstName, MiddleName, LastName, PhoneNumber and UserName. Each has a private setter that stores whatever arrives, including null, and a getter that tests the field and returns string.Empty when it is null or empty. That is fifteen lines per property to say that null reads as empty. Since the value is settled once, it makes more sense to settle it when it is stored.

The obvious way to remove the constructor duplication is to chain one constructor to the other with this(...). I decide against it because the base calls are not clearly interchangeable. The first constructor uses the base overload without a guid, and the comment above the second mentions the text of Guid.Empty for its own case. Chaining would force the first to invent a guid argument, and the Guid that callers read could change. Both base calls therefore stay exactly as they are, and only the work after them is shared.

That leaves a private method, Initialize, which both constructors call as their only statement. It takes the eight values the bodies use, in the same relative order as the constructor parameters, which makes a swapped argument easier to spot. I place it right after the second constructor so the two constructors stay next to each other, and the comments from the first body move with the rules they explain.

Inside Initialize the order of work stays the same. The date check comes first, before any property is assigned, so a bad date still throws after the base constructor has run and before anything else happens. The parameter is also named passwordExpiryDate, so nameof produces the same ParamName as both constructors give now, and the message text is the same.

For the six fixed names, Initialize assigns the argument with ?? string.Empty and the properties become auto-properties with a private setter. The old getter also tested for an empty string, but returning string.Empty for an empty value gives an equal string, so the null case is the only one that needs handling. UserName gets the same treatment as the others, so that the rule is uniform and does not depend on what was checked before the body runs.

DomainName and the three custom properties are deliberately left out of that simplification. Outside code can set them, so a null can arrive long after construction, and normalising only in Initialize would not protect the reader. They keep their backing fields and their handling on read. The comment at the top of the file has to explain this split, because its current sentence says that all the string getters do the conversion, and that would no longer be true. The comment inside the UserPrincipalName getter, which says the other string properties follow the same pattern, goes for the same reason.

Take a user with firstName null and lastName "Reed". Today _firstName holds null and FirstName returns "" because the getter catches it, while LastName returns "Reed". With the new code FirstName already holds "" after Initialize and the getter just returns it, and LastName is still "Reed". LdapMapper builds a full name by joining FirstName and LastName with a space, so it gets " Reed" in both cases. The cloud link mapping reads the same properties and also gets the same strings.

Now take the user principal name "ops@site@lab" with domainName "plant". Both constructor bodies take the text after the first '@', so DomainName is "site@lab" and the argument is ignored. Initialize uses the same condition on the raw argument, so the result is again "site@lab". With a null user principal name the condition is false, DomainName becomes "plant", and UserPrincipalName reads as "". The condition looks at the parameter and not the property, so normalising the property has no bearing on it.

For the expiry date, a value whose Kind is Local or Unspecified throws from either constructor now and still does, while null is accepted. The only difference is one more frame in the stack trace, which no sensible caller depends on. PasswordExpiryDate itself keeps its public setter, and that setter does not apply the UTC check. Tightening it would be a change in behaviour, so I leave it alone.

One subtle case is code that writes the private setters by reflection, such as a serialiser configured to do so. Today a null written that way is hidden by the getter, and with auto-properties it would come back as null. The class has no parameterless constructor, so that use is improbable, but a quick search for reflection over this type is worthwhile before relying on it. Ordinary code outside the class cannot reach those setters at all.

The public surface does not move. Both constructor signatures stay, each property keeps its name, type and accessor visibility, and Initialize is private. Callers compile as before. The private fields behind the six names disappear, which matters only to code that looks them up by name, and that is probably nobody.

Tests should run every case through both constructors, since agreement between them is the whole point. One case should pass a different value for each argument and check each property, because Initialize takes seven strings and a swapped pair would compile silently. Others should pass null for each optional name and expect "", try principal names with no '@', one '@' and two, and check that a Local date throws ArgumentException with ParamName "passwordExpiryDate". A last case should set DomainName and a custom property to null after construction and expect "" on reading, to pin the half of the rule that stays in the getters.

@@ -1,33 +1,22 @@
 /*
  * Represents a directory user by adding user-specific fields to PrincipalBase. Both constructors
  * validate the password expiry date, copy the name fields, take the domain from the user principal
- * name when it has one, and clear the three custom properties. They differ only in whether a GUID
- * reaches the base. The string getters turn a null or empty backing value into string.Empty, so
- * callers never read null from them.
+ * name when it has one, and clear the three custom properties, all through Initialize. They differ
+ * only in whether a GUID reaches the base. Strings that are set only at construction have null
+ * replaced by string.Empty when they are stored; DomainName and the custom properties, which outside
+ * code can set, have it replaced when they are read. Either way callers never read null from them.
  */
 namespace Dratavo.IoT.ManagementServer.Services.Ldap;
 
 public sealed class UserPrincipal : PrincipalBase
 {
-	private string _userPrincipalName;
-
-	private string _firstName;
-
-	private string _middleName;
-
-	private string _lastName;
-
 	private string _domainName;
 
-	private string _phoneNumber;
-
 	private string _customProperty1;
 
 	private string _customProperty2;
 
 	private string _customProperty3;
-
-	private string _userName;
 
 	private DateTime? _passwordExpiryDate;
 
@@ -39,60 +28,46 @@
 	public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName, string primaryGroupId)
 		: base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId)
 	{
+		Initialize(accountName, userPrincipalName, passwordExpiryDate, firstName, middleName, lastName, phoneNumber, domainName);
+	}
+
+	/// <summary>
+	/// Same as the constructor above, except that guid goes to the base, which replaces a null guid
+	/// with the text of Guid.Empty.
+	/// </summary>
+	public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName, string primaryGroupId, string guid)
+		: base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId, guid)
+	{
+		Initialize(accountName, userPrincipalName, passwordExpiryDate, firstName, middleName, lastName, phoneNumber, domainName);
+	}
+
+	/// <summary>
+	/// Applies the rules that both constructors share once the base has been set up. The custom
+	/// properties start empty and can be filled later through their public setters.
+	/// </summary>
+	private void Initialize(string accountName, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName)
+	{
 		// A non-null expiry date must have DateTimeKind.Utc, so Local and Unspecified both throw;
 		// null is accepted.
 		if (passwordExpiryDate.HasValue && passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
 		{
-			throw new ArgumentException("The specified date must be in UTC format.", "passwordExpiryDate");
-		}
-
-		UserPrincipalName = userPrincipalName;
+			throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
+		}
+
+		// The string properties in this block are set only here, so replacing null once is enough
+		// to keep them from ever reading as null.
+		UserPrincipalName = userPrincipalName ?? string.Empty;
 		PasswordExpiryDate = passwordExpiryDate;
-		// UserName is set only here, and always to the account name.
-		UserName = accountName;
-		FirstName = firstName;
-		MiddleName = middleName;
-		LastName = lastName;
-		PhoneNumber = phoneNumber;
+		// UserName is always the account name.
+		UserName = accountName ?? string.Empty;
+		FirstName = firstName ?? string.Empty;
+		MiddleName = middleName ?? string.Empty;
+		LastName = lastName ?? string.Empty;
+		PhoneNumber = phoneNumber ?? string.Empty;
 
 		// The domain is the text after the first '@' in the user principal name, so "x@y" gives
 		// "y" and "x@y@z" gives "y@z". Without an '@', the domainName argument is used, and a null
 		// one reads back as empty.
-		if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
-		{
-			DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
-		}
-		else
-		{
-			DomainName = domainName;
-		}
-
-		// The custom properties start empty and can be filled later through their public setters.
-		CustomProperty1 = string.Empty;
-		CustomProperty2 = string.Empty;
-		CustomProperty3 = string.Empty;
-	}
-
-	/// <summary>
-	/// Same as the constructor above, except that guid goes to the base, which replaces a null guid
-	/// with the text of Guid.Empty.
-	/// </summary>
-	public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName, string primaryGroupId, string guid)
-		: base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId, guid)
-	{
-		if (passwordExpiryDate.HasValue && passwordExpiryDate.Value.Kind != DateTimeKind.Utc)
-		{
-			throw new ArgumentException("The specified date must be in UTC format.", nameof(passwordExpiryDate));
-		}
-
-		UserPrincipalName = userPrincipalName;
-		PasswordExpiryDate = passwordExpiryDate;
-		UserName = accountName;
-		FirstName = firstName;
-		MiddleName = middleName;
-		LastName = lastName;
-		PhoneNumber = phoneNumber;
-
 		if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
 		{
 			DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
@@ -109,23 +84,7 @@
 	/// <summary>
 	/// Gets the user principal name.
 	/// </summary>
-	public string UserPrincipalName
-	{
-		get
-		{
-			// Null and empty backing values both read back as string.Empty; the other string
-			// properties here follow the same pattern.
-			if (string.IsNullOrEmpty(_userPrincipalName))
-			{
-				return string.Empty;
-			}
-			return _userPrincipalName;
-		}
-		private set
-		{
-			_userPrincipalName = value;
-		}
-	}
+	public string UserPrincipalName { get; private set; }
 
 	/// <summary>
 	/// Gets the password expiry date.
@@ -146,59 +105,17 @@
 	/// <summary>
 	/// Gets the first name of the user.
 	/// </summary>
-	public string FirstName
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(_firstName))
-			{
-				return string.Empty;
-			}
-			return _firstName;
-		}
-		private set
-		{
-			_firstName = value;
-		}
-	}
+	public string FirstName { get; private set; }
 
 	/// <summary>
 	/// Gets the middle name of the user.
 	/// </summary>
-	public string MiddleName
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(_middleName))
-			{
-				return string.Empty;
-			}
-			return _middleName;
-		}
-		private set
-		{
-			_middleName = value;
-		}
-	}
+	public string MiddleName { get; private set; }
 
 	/// <summary>
 	/// Gets the last name of the user.
 	/// </summary>
-	public string LastName
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(_lastName))
-			{
-				return string.Empty;
-			}
-			return _lastName;
-		}
-		private set
-		{
-			_lastName = value;
-		}
-	}
+	public string LastName { get; private set; }
 
 	/// <summary>
 	/// Gets or sets the domain name.
@@ -224,21 +141,7 @@
 	/// <summary>
 	/// Gets the phone number of the user.
 	/// </summary>
-	public string PhoneNumber
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(_phoneNumber))
-			{
-				return string.Empty;
-			}
-			return _phoneNumber;
-		}
-		private set
-		{
-			_phoneNumber = value;
-		}
-	}
+	public string PhoneNumber { get; private set; }
 
 	/// <summary>
 	/// Gets or sets the custom property1.
@@ -300,19 +203,5 @@
 	/// <summary>
 	/// Gets the user name of the user.
 	/// </summary>
-	public string UserName
-	{
-		get
-		{
-			if (string.IsNullOrEmpty(_userName))
-			{
-				return string.Empty;
-			}
-			return _userName;
-		}
-		private set
-		{
-			_userName = value;
-		}
-	}
+	public string UserName { get; private set; }
 }
